A pushed block takes little account of where the wall is. When Terrain lies within push range the move is only cut by half a unit, measured from the block, so a wall close by still ends up with the block inside it. A pull always goes its full distance, whatever Terrain is behind.

Level designers should be able to choose, per block, that pushes and pulls stop short of Terrain in their path, with an adjustable gap for the block's size. It should be off by default, so existing blocks move exactly as they do today.

The server picks a destination when a push or pull is accepted, and that choice knows very little about walls. For a push, a ray is cast along the push direction with the Terrain mask and a length of _pushBlockRange. A hit only selects a slightly shorter move: range minus 0.5, measured from the block. The hit distance is never used, so a wall right in front of the block and a wall at the very end of the range lead to the same travel.

A pull is looser still. Its destination is _pushBlockRange + 2 along the reverse of the player's facing, and the comment beside it says this holds whether the ray hits or not. That ray follows _dir anyway, so for a pull it does not necessarily look where the block is going. Any cure therefore has to look along the actual path of the move, not reuse the existing hit.

With a range of 4 and Terrain 2 units ahead, the present rule gives a travel of 3.5, so the block's centre is sent 1.5 units past the face of the wall. With the option on and a clearance of 1, the new ray is 4.5 long, hits at 2, and the travel becomes 1: the centre stops one unit before the wall. For a pull with the same range and Terrain 5 units behind, the travel is 6 today and becomes 4.

The clearance has to count in the ray's length as well as in the subtraction. Take Terrain 4.3 units ahead and a range of 4. The present ray ends before it, so the push is not shortened and the centre stops only 0.3 from the wall, which buries most of the block's front half if the block is two units wide. A ray that reaches the travel plus the clearance, 5 here, finds that wall and cuts the move to 3.3.

I could put the distance calculation into each place where a destination is computed, but pushes and pulls would then each carry their own copy of the rule. Doing it once, after the destination is settled and just before Locate_PushblockPosition starts the move, covers every case together. At that point the difference between _pushDestinationPosition and transform.position is the real path, whatever _dir or the player's facing was. The destination already has the block's height, so the path is level and the shortened destination keeps that height too.

The behaviour should be a setting and not a replacement. A level ray from the block's centre also hits rising Terrain, so a block that now slides onto a slope would stop at its foot instead. Some levels probably rely on that. A boolean that starts false leaves every existing block with the destination it gets now, because the extra step is skipped entirely. The clearance is a separate float, starting at 1, because it has to match the half-width of the particular block.

The limits need care. If the wall is already nearer than the clearance, the subtraction goes negative and would send the block backwards, so the result is clamped between 0 and the original distance. With Terrain 0.6 away and a clearance of 1 the travel is 0: the destination equals the current position and the block arrives at once. The request is still treated as accepted, and the stamina for it is still spent. I am keeping that, since refusing such a push would be a different rule about what a request costs. If no Terrain is found, the destination is left alone.

There are things a single ray does not cover. It follows the centre line, so a corner that only the side of the block would touch goes unnoticed, and a wall met at an angle leaves a smaller gap than the clearance suggests, because the gap is measured along the path. A ray that starts inside a collider does not report that collider either. This matches how the push check already probes the world, and a swept box would need a trustworthy block size. For pulls, the player is probably between the block and the wall, so a designer may want a larger clearance there.

Nothing changes for callers. PlayerInteract sends Request_PushBlockAction with a direction, an index and the pull flag, and that signature stays. The new step runs only on the server, like the method that starts the move, and clients receive the result through the already synced destination. The comments that describe the half-unit rule and the fixed pull distance do need to mention the option, or they would be wrong whenever it is on.

A test should pin the default first: with the option off, Terrain 2 units ahead at range 4 still gives a destination 3.5 away. With it on and a clearance of 1, that becomes 1, Terrain at 4.3 gives 3.3, Terrain at 0.6 gives no travel, and a pull with Terrain 5 behind gives 4. An open path should give the same destination in both settings.

@@ -2,7 +2,8 @@
  * Moves a networked block that a player holds and pushes or pulls. Any client may call
  * Request_PushBlockAction; the server then checks the owner's stamina, the push cooldown and
  * current motion, picks a destination ahead along the push direction or behind the player for a
- * pull, spends stamina and starts the move with the gravity damage collider armed. On each frame,
+ * pull, spends stamina, shortens the move to stop short of Terrain if the block is set to do so,
+ * and starts the move with the gravity damage collider armed. On each frame,
  * the local owner's client releases the block once the player leaves push mode or the command
  * buffer runs out. Positioning then slides the block toward its destination, pulls it down while
  * it is unowned or idle, and eases it onto ground found by raycasts.
@@ -30,6 +31,18 @@
     [SerializeField] public ParticleSystem _pushEffect;
 
     [SerializeField] public float _pushBlockRange;
+
+    /// <summary>
+    /// When set, pushes and pulls end before Terrain that lies in their path. Off by default; note
+    /// that rising Terrain met at the height of the block's centre stops the block as well.
+    /// </summary>
+    [SerializeField] public bool _stopAtTerrain = false;
+
+    /// <summary>
+    /// Gap kept between the block's centre and Terrain, measured along the path; at least half the
+    /// block's width keeps its front face out of the wall. Used only with _stopAtTerrain.
+    /// </summary>
+    [SerializeField] public float _terrainClearance = 1f;
 
     [SerializeField] public Vector3 _pushblockScale;
     public float pushCommandBuffer;
@@ -252,7 +265,8 @@
 
                     // A Terrain hit within range shortens the push to range - 0.5 along the push
                     // direction (range 4 gives 3.5), measured from the block and not from the hit
-                    // point.
+                    // point. With _stopAtTerrain set, Shorten_PushDestination afterwards takes the
+                    // distance to the Terrain into account.
                     if (Physics.Raycast(transform.position, _dir, out _pushRay, _pushBlockRange, LayerMask.GetMask("Terrain")))
                     {
                         pushCommandBuffer = 0.03f;
@@ -269,7 +283,8 @@
                             _pushDestinationPosition = transform.position - (_parentPlayer.transform.forward * (_pushBlockRange + 2f));
                             // A pull sets the destination range + 2 behind the player's facing,
                             // whether the ray hits or not; every destination keeps the block's
-                            // current height.
+                            // current height. With _stopAtTerrain set, Shorten_PushDestination may
+                            // afterwards bring the destination closer.
                             _pushDestinationPosition = new Vector3(_pushDestinationPosition.x, transform.position.y, _pushDestinationPosition.z);
 
                         }
@@ -298,6 +313,12 @@
                         _pushBuffer = 0;
                     }
 
+                    //Keep the block out of walls, for pushes and pulls alike, if this block asks for it.
+                    if (_stopAtTerrain)
+                    {
+                        Shorten_PushDestination();
+                    }
+
                     //Begin the pushblock request, no matter which type of pushblock this current one is.
                     Locate_PushblockPosition(_dir, _animIndex);
                 }
@@ -327,6 +348,29 @@
         _isMoving = true;
         _pushBlockGravityDmgCollider._isActive = true;
     }
+
+    /// <summary>
+    /// Brings _pushDestinationPosition closer so that the block's centre stops _terrainClearance
+    /// before Terrain on its path; without Terrain there, the destination stays as it is.
+    /// </summary>
+    [ServerCallback]
+    public void Shorten_PushDestination()
+    {
+        Vector3 _path = _pushDestinationPosition - transform.position;
+        float _pathLength = _path.magnitude;
+
+        RaycastHit _terrainRay;
+
+        // The ray reaches past the destination by the clearance, so that a wall just behind the
+        // destination counts too.
+        if (Physics.Raycast(transform.position, _path.normalized, out _terrainRay, _pathLength + _terrainClearance, LayerMask.GetMask("Terrain")))
+        {
+            // A block already closer than the clearance stays where it is and is not moved back.
+            float _allowedLength = Mathf.Clamp(_terrainRay.distance - _terrainClearance, 0, _pathLength);
+
+            _pushDestinationPosition = transform.position + (_path.normalized * _allowedLength);
+        }
+    }
     #endregion
 
 }
